The server record carries INSTALL_DATE and FEEDBACK_DATE, but it cannot say whether a server has stopped giving feedback. Every caller that needs to know has to compare the nullable dates itself, and must remember servers that have never given feedback and feedback that predates the current install. Let callers ask the record, for a moment and an allowed interval that they supply, whether feedback is current, still awaited after install, overdue, or impossible to judge. They should also be able to get the length of the silence. A zero or negative interval should be rejected. Existing properties and stored values must stay unchanged.

The class exposes INSTALL_DATE, OPERA_DATE and FEEDBACK_DATE as nullable DateTime properties. OPERA_DATE and FEEDBACK_DATE pass straight through to PropertyObject, with no interpretation on the way. Anyone who wants to know whether a server has gone quiet therefore gets raw dates and has to invent the rule. The record holds all the facts that the rule needs, so this is the natural place for it.

The rule looks like a single subtraction, but it is easy to get wrong. FEEDBACK_DATE can be null, and a lifted comparison against null in C# is simply false. A caller who writes FEEDBACK_DATE < limit would then treat a server that never gave feedback as healthy. A caller who uses .Value instead gets an InvalidOperationException for the same record.

The second trap is the relation between the two dates. If INSTALL_DATE is moved forward when a server is set up again, the old FEEDBACK_DATE may still be in the record. That feedback belongs to the earlier installation and says nothing about the present one. I want feedback to count only when it is not older than INSTALL_DATE, and I want the silence to be measured from INSTALL_DATE otherwise.

A plain bool for overdue would be the smallest answer, but it merges cases that call for different reactions. A server installed an hour ago without feedback is not the same as one that gave feedback an hour ago, and a record with neither date cannot be judged at all. I therefore use a nested enum, ServerFeedbackState, with the values Unknown, Waiting, Current and Overdue. Nesting it keeps the name attached to the record that it describes.

The work splits into three small methods. HasFeedbackSinceInstall decides whether FEEDBACK_DATE counts, GetFeedbackSilence returns the elapsed time as a nullable TimeSpan, and GetFeedbackState compares that time with the allowed interval. All three are public, because a screen or report may want the length of the silence as well as the verdict. With the rule for choosing the starting date in one place, the state and the duration cannot disagree.

I make these methods rather than properties for two reasons. Two of them need arguments anyway, and the properties around them mirror members of PropertyObject. A computed property among them could be mistaken for a stored column, by a reader or by any code that enumerates properties, and whether such code exists would have to be checked. Methods avoid the question.

The moment of comparison is an argument, not DateTime.Now read inside the class. The stored dates may come from a server clock while the caller runs on another machine, and only the caller can choose a matching clock. DateTime subtraction also ignores Kind, so mixing UTC and local values would silently shift the result by the zone offset. The method comment has to say that the moment must be on the same clock as the stored dates. An explicit argument also makes the rule testable with fixed values.

The interval is an argument too. Nothing in these lines says how often a server is expected to give feedback, and a built-in default would be a guess that callers might take for policy. A zero or negative interval has no useful meaning, because almost every record would become overdue at once. GetFeedbackState rejects it with ArgumentOutOfRangeException before it looks at any date, so the mistake shows even on a record without dates.

Take a record with INSTALL_DATE 2024-03-01 00:00 and FEEDBACK_DATE 2024-03-10 08:00. Today a caller can only read those two values back. With the new methods and an interval of 24 hours, asking at 2024-03-10 20:00 gives a silence of 12 hours and the state Current. Asking at 2024-03-12 08:00 gives 48 hours and Overdue.

Now move INSTALL_DATE to 2024-04-01 00:00, leave FEEDBACK_DATE at 2024-03-10 08:00, and ask at 2024-04-01 06:00. A caller who subtracts FEEDBACK_DATE by hand gets 21 days and 22 hours, and flags a server that was installed six hours ago. The new rule sees that the feedback is older than the install, measures from INSTALL_DATE, and returns 6 hours and Waiting. If there is still no feedback at 2024-04-03 00:00, the silence is 48 hours and the state becomes Overdue.

The boundaries need a decision. A silence exactly equal to the interval is still allowed, so only a strictly greater value is Overdue. Feedback at exactly INSTALL_DATE counts as feedback since the install. When the starting date lies after the requested moment, which a small clock difference can cause, the silence is TimeSpan.Zero instead of a negative span. I compare the elapsed time with the interval and do not add the interval to a date, because a very large interval such as TimeSpan.MaxValue would make that addition throw.

OPERA_DATE stays out of the calculation. It sits right beside FEEDBACK_DATE and is also a nullable date, so a reader may wonder whether it should count as a sign of life. Nothing here says that it comes from the server, and it probably records when somebody last worked on the record. I state the exclusion in its comment so that the choice is visibly deliberate.

The methods judge only the dates that the object holds at that moment, and they do not call the service. Hiding a load inside them would make a simple question slow and able to fail, and it would overwrite values that the caller has assigned but not saved. A long-lived object can therefore report Overdue after newer feedback has been stored. The comment on Select should tell callers to load again before they ask. The header comment also needs a sentence, since the class now does more than wrap fields.

Tests should use fixed dates and a trivial concrete subclass, provided the base class can be constructed without a live service, which has to be checked. They should cover each of the four states, feedback older than the install, feedback with a null INSTALL_DATE, a silence equal to the interval and one tick above it, and a moment before the starting date. They should also confirm that zero and negative intervals throw, that GetFeedbackSilence returns null when both dates are null, and that the three date properties hold the same values after the calls.

@@ -5,6 +5,8 @@
  * hand that ID to the base class's ID-based overloads, so it must be set before they are called.
  * CreateServerClientWithCertficate gives the base class a ServiceClient that has a certificate
  * attached and an endpoint address from the deployment helper.
+ * GetFeedbackState and its two helper methods judge from INSTALL_DATE and FEEDBACK_DATE whether
+ * the server has gone silent. They only read the dates already held and never call the service.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,33 @@
     public abstract class SERVERBASEINFO:BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.SERVERBASEINFO, ServiceClient, TableSchema_SERVERBASEINFO>,ISERVERBASEINFO
     {
         /// <summary>
+        /// The answers that GetFeedbackState can give for this record.
+        /// </summary>
+        public enum ServerFeedbackState
+        {
+            /// <summary>
+            /// INSTALL_DATE and FEEDBACK_DATE are both null, so there is nothing to measure from.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// There is no feedback since INSTALL_DATE, but the allowed interval has not run out.
+            /// </summary>
+            Waiting = 1,
+
+            /// <summary>
+            /// The last feedback lies within the allowed interval.
+            /// </summary>
+            Current = 2,
+
+            /// <summary>
+            /// The silence since the last feedback, or since INSTALL_DATE when no feedback counts,
+            /// is longer than the allowed interval.
+            /// </summary>
+            Overdue = 3
+        }
+
+        /// <summary>
         /// The constructors hold no logic, and each forwards to the base constructor with the same
         /// arguments.
         /// </summary>
@@ -136,6 +165,8 @@
         /// <summary>
         /// Unlike the Double-typed date columns in the sale and worker classes, the dates in this
         /// class are nullable DateTime values and need no conversion.
+        /// The feedback methods measure from INSTALL_DATE until there is a FEEDBACK_DATE that is
+        /// not older than it.
         /// </summary>
         public System.Nullable<System.DateTime> INSTALL_DATE
         {
@@ -159,12 +190,19 @@
             set { PropertyObject.STAFF_NAME=value; }
         }
         
+        /// <summary>
+        /// Not a sign of feedback: GetFeedbackState ignores this date.
+        /// </summary>
         public System.Nullable<System.DateTime> OPERA_DATE
         {
             get { return PropertyObject.OPERA_DATE; } 
             set { PropertyObject.OPERA_DATE=value; }
         }
         
+        /// <summary>
+        /// Null means that no feedback is recorded. A value older than INSTALL_DATE is kept as it
+        /// is, but the feedback methods do not count it.
+        /// </summary>
         public System.Nullable<System.DateTime> FEEDBACK_DATE
         {
             get { return PropertyObject.FEEDBACK_DATE; } 
@@ -176,6 +214,70 @@
             get { return PropertyObject.SERVERBASEINFO_DESC; } 
             set { PropertyObject.SERVERBASEINFO_DESC=value; }
         }
+
+        /// <summary>
+        /// True when FEEDBACK_DATE is set and is not older than INSTALL_DATE. With a null
+        /// INSTALL_DATE any FEEDBACK_DATE counts.
+        /// </summary>
+        public bool HasFeedbackSinceInstall()
+        {
+            if (!FEEDBACK_DATE.HasValue)
+            {
+                return false;
+            }
+            return !INSTALL_DATE.HasValue || FEEDBACK_DATE.Value >= INSTALL_DATE.Value;
+        }
+
+        /// <summary>
+        /// Returns the time from the last feedback to asOf, or from INSTALL_DATE when no feedback
+        /// counts. The result is null when there is no date to measure from, and zero when that
+        /// date lies after asOf.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to judge at. It must be on the same clock as the stored dates, because
+        /// DateTime subtraction ignores the difference between UTC and local values.
+        /// </param>
+        public System.Nullable<System.TimeSpan> GetFeedbackSilence(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> since =
+                HasFeedbackSinceInstall() ? FEEDBACK_DATE : INSTALL_DATE;
+            if (!since.HasValue)
+            {
+                return null;
+            }
+            if (asOf <= since.Value)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return asOf - since.Value;
+        }
+
+        /// <summary>
+        /// Judges the feedback of this server at asOf. A silence exactly as long as
+        /// allowedInterval is not yet overdue.
+        /// </summary>
+        /// <param name="asOf">The moment to judge at, on the same clock as the stored dates.</param>
+        /// <param name="allowedInterval">The longest accepted silence, greater than zero.</param>
+        public ServerFeedbackState GetFeedbackState(System.DateTime asOf, System.TimeSpan allowedInterval)
+        {
+            if (allowedInterval <= System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowedInterval", "The allowed interval must be greater than zero.");
+            }
+
+            System.Nullable<System.TimeSpan> silence = GetFeedbackSilence(asOf);
+            if (!silence.HasValue)
+            {
+                return ServerFeedbackState.Unknown;
+            }
+            // Comparing durations avoids the overflow that adding a huge interval to a date would
+            // cause.
+            if (silence.Value > allowedInterval)
+            {
+                return ServerFeedbackState.Overdue;
+            }
+            return HasFeedbackSinceInstall() ? ServerFeedbackState.Current : ServerFeedbackState.Waiting;
+        }
 		
         /// <summary>
         /// Declared without override. It reads SERVERBASEINFO_ID.Value, so a null ID throws
@@ -188,6 +290,8 @@
         
         /// <summary>
         /// Loads by the current ID through the base overload, so the ID must be assigned first.
+        /// GetFeedbackState does not load anything itself, so call this first when the dates held
+        /// here may be out of date.
         /// </summary>
         public override bool Select()
         {
